A pod menu button whose label text is absent stays frozen instead of moving with its menu, and an icon with no texture never settles back to normal size after being enlarged. Each part should behave correctly regardless of the others, so incomplete buttons remain usable.

The per-frame code treats optional decoration as a precondition for motion. When no child TextMesh is found, it returns before reaching the check on the menu's open flag, so the button neither heads for its destination nor shrinks away on closing, and its icon is not handled either. Further down, the easing of the icon back to unit scale shares a condition with the texture assignment, so it needs both a renderer and a texture, although only the renderer matters for scaling.

Both faults have the same cause: a guard that covers more than the statement needing it. I narrow each one to its own statement. The label text is written only if a TextMesh exists, and the texture is assigned only if an icon exists, while movement and easing carry on. Creating a missing TextMesh or substituting a default texture would also unfreeze things, but it would impose visuals that nobody asked for. I keep the looked-up TextMesh in a local, so the check and the assignment use the same object.

Take an open menu, a button at (0, 0, 0), a destination of (2, 0, 0) and a frame of 0.02 seconds. Without a TextMesh the present code leaves the position at zero; afterwards the factor is 0.1 and the button reaches (0.2, 0, 0). Likewise, an icon at scale 1.3 with no texture stays at 1.3 today, whereas it will ease to 1.294 in that frame and keep approaching 1.

Buttons are given their icon from Resources.Load, which returns null for a missing asset, so the second case can arise from a wrong path. The hover effect is probably what enlarges such an icon. GetComponentInChildren also skips inactive children, so a merely hidden label freezes the button too. With no icon, the material keeps whatever texture it has. A test should cover a button without a TextMesh while the menu opens and closes, an enlarged icon without a texture, and a complete button, which should get its text, texture and motion as before.

@@ -96,10 +96,11 @@
 			return;	
 		}
 		
-		if (gameObject.GetComponentInChildren< TextMesh >() == null) {
-			return;
+		// The label is optional: a button without one still has to follow its menu.
+		TextMesh labelMesh = gameObject.GetComponentInChildren< TextMesh >();
+		if (labelMesh != null) {
+			labelMesh.text = _buttonLabel;
 		}
-		gameObject.GetComponentInChildren< TextMesh >().text = _buttonLabel;
 		
 		if (menu.GetComponent< PodMenu >().open) {
 			transform.localPosition = Vector3.Lerp(transform.localPosition, destination, Time.deltaTime * 5);
@@ -112,8 +113,12 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 5);
 		}
 		
-		if (iconMr != null && icon != null ) {
-			iconMr.material.mainTexture = icon;
+		if (iconMr != null) {
+			// Without an icon the material keeps its own texture, but the scale still eases back.
+			if (icon != null) {
+				iconMr.material.mainTexture = icon;
+			}
+			
 			if (iconMr.gameObject.transform.localScale.x != 1.0f) {
 				iconMr.gameObject.transform.localScale = Vector3.Lerp(iconMr.gameObject.transform.localScale, Vector3.one, Time.deltaTime * 1);
 			}
